In the hardware settings window, a drag on a schedule grid only ends when the left button is released over the grid. If the grid loses the mouse mid-drag, for example because another window takes over, the release never arrives. The window then still believes a drag is in progress, and the block is neither finished nor selected.

A drag that is interrupted this way should end by itself, leaving the block where it stood and selecting it as a normal release does. Ordinary drawing, resizing and moving should behave as they do now.

A drag on a schedule column begins in ScheduleGrid_MouseLeftButtonDown, which records the block, calls ScheduleDragStart on the view model and captures the mouse. It ends in ScheduleGrid_MouseLeftButtonUp, and only there: that handler sets cur_edit_mode back to NONE_MODE, releases the capture, calls ScheduleDragFinish and then UpdateSelectTimeInfo. The start and the finish are a pair, and the pair relies entirely on the button-up event reaching the column.

Capture does not guarantee that. WPF takes it away when another window is activated or another element claims the mouse, and the button may then be released where this window hears nothing. Nothing listens for the loss, so cur_edit_mode keeps its drag value, the view model has had a ScheduleDragStart with no ScheduleDragFinish, and the block is not selected. The move handler probably goes on treating plain mouse movement as dragging after that, since the mode is what tells it a drag is active. The return value of CaptureMouse is dropped as well, so a refused capture leaves the same opening.

Take a block on cells 10 to 13 of day 3 that has been moved to 14 to 17 when the user switches to another program and lets go there. Under the present lines the mode stays set, and neither finishing call is made until some later button-up happens to reach a column. With the change, the loss of capture itself sets NONE_MODE and calls ScheduleDragFinish and UpdateSelectTimeInfo with day 3 and cells 14 and 17. If a button-up still turns up afterwards, the existing check on NONE_MODE returns at once, so the block is not finished twice.

I want one way to end a drag, so the body of the button-up handler moves into FinishScheduleDrag, and both the release and a new LostMouseCapture handler call it. The order inside stays as it is: mode first, then capture, then the two view model calls. The alternative is to test the button state on each mouse move, but that notices the problem only once the pointer comes back over the column. Until then the view model stays in the middle of a drag, and the user could press OK in that state. Reacting to the loss closes the gap when it opens.

There is also the question of whether an interrupted drag should be undone instead. The view model calls in these lines offer a start and a finish, not a cancel, and a freshly drawn block has no earlier position to return to. Keeping the block where the user last saw it is predictable, and selecting it shows at once what was kept. If it is not what they wanted, they can drag it again or delete it with a right click.

Releasing the capture on purpose raises LostMouseCapture too, so a normal release could run the finish a second time. To avoid that, FinishScheduleDrag detaches the handler before it calls ReleaseMouseCapture. I keep the column that started the drag in a field, so the handler is always removed from the element it was added to, whichever column sends the button-up. When the capture is already gone, ReleaseMouseCapture does nothing, so it does not take the mouse from whoever holds it now.

I attach the handler only after CaptureMouse succeeds, which keeps any capture event raised while taking the mouse from ending the drag early. If CaptureMouse returns false, no loss will ever be reported, so the drag ends right there. A press on empty cell 20 then gives a finished block from 20 to 20 rather than a drag with no reliable end. That should be very rare on a visible, enabled column.

A test should pin down that losing capture mid-drag produces exactly one ScheduleDragFinish with the last cells, that a following button-up adds none, and that an ordinary release still produces exactly one. The main window creates this dialog with an owner and a device and calls ShowDialog, and none of that changes. The comment at the top describes the mouse editing, so it should also say when a drag ends.

@@ -4,7 +4,9 @@
  * the settings again from the device when it is open (falling back to those cached at attach),
  * and hands them to the view model, which fills the pages and the two schedule grids. The grids
  * are edited with the mouse: a left drag on an empty cell draws a block, on a block's edge it
- * resizes the block and inside it moves the block; a right click offers to delete the block.
+ * resizes the block and inside it moves the block; a right click offers to delete the block. A
+ * drag ends when the button is released or when the mouse capture is lost; either way the block
+ * stays where it is at that moment.
  * OK runs UpdateDevice (alias, password token, SetSettingsAsync), or a settings reset through
  * ClearLogWnd when that box is ticked.
  */
@@ -39,6 +41,8 @@
 
         private ScheduleLayoutInfo layout_info = new ScheduleLayoutInfo();
         private schedule_type drag_type;
+        // The day column that holds the mouse capture during a drag, else null.
+        private ItemsControl drag_column;
         private schedule_type popmenu_type;
         private bool IsDeviceUpdating;
 
@@ -285,7 +289,12 @@
             layout_info.move_block_end_rect_id = end_rect_id;
             ViewModel.ScheduleDragStart(type, grid_id, bgn_rect_id, end_rect_id, init_brush_index);
 
-            ((ItemsControl)sender).CaptureMouse();
+            // Without the capture nothing would tell when the drag is over, so end it at once.
+            drag_column = (ItemsControl)sender;
+            if (drag_column.CaptureMouse())
+                drag_column.LostMouseCapture += ScheduleGrid_LostMouseCapture;
+            else
+                FinishScheduleDrag();
             e.Handled = true;
         }
 
@@ -329,13 +338,32 @@
             if (layout_info.cur_edit_mode == ScheduleEditType.NONE_MODE)
                 return;
 
+            FinishScheduleDrag();
+            e.Handled = true;
+        }
+
+        private void ScheduleGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another window or element took the mouse, so the button release may never get here.
+            FinishScheduleDrag();
+        }
+
+        /// <summary>
+        /// Ends the running drag with the block where it is now, and selects the block.
+        /// </summary>
+        private void FinishScheduleDrag()
+        {
             layout_info.cur_edit_mode = ScheduleEditType.NONE_MODE;
-            ((ItemsControl)sender).ReleaseMouseCapture();
+
+            // Releasing the capture raises LostMouseCapture too; detach first so that the drag is
+            // finished only once.
+            drag_column.LostMouseCapture -= ScheduleGrid_LostMouseCapture;
+            drag_column.ReleaseMouseCapture();
+            drag_column = null;
 
             ViewModel.ScheduleDragFinish(drag_type, layout_info.drag_grid_id, layout_info.move_block_bgn_rect_id, layout_info.move_block_end_rect_id);
             // Selects the block: its time range and, on G2S/G6S, its log interval are shown for editing.
             ViewModel.UpdateSelectTimeInfo(drag_type, layout_info.drag_grid_id, layout_info.move_block_bgn_rect_id, layout_info.move_block_end_rect_id, true);
-            e.Handled = true;
         }
 
         private void ScheduleGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
